In the event dialog, moving an event to another time is awkward. Changing the start leaves the end where it was. So pushing a 10:00–11:00 meeting to 14:00 gives an end before the start, and OK then refuses with "La fin de l'événement précède son début." until the end is fixed by hand. The dialog also never shows how long the event lasts.

The end should follow the start so the chosen length is kept. Changing the end should still set a new length. The current length should be shown in the dialog.

Today the two date pickers are independent. The constructor sets `StartDate.Value` from the stored row, or from `AStart` for a new event. It sets `EndDate.Value` from the row, or to `AStart.AddHours(1)`. After that, nothing ties them together. `Save` compares them only when it is called, as when OK is pressed, and returns the warning when `EndDate.Value < StartDate.Value`. Any move of the start past the old end therefore turns into a refusal. The user must then adjust both fields, although in a week diary the usual wish is to keep the length and shift the slot.

Take a new event created at 10:00. The end is 11:00. If the user changes the start to 14:00, the end stays at 11:00 and OK shows the warning. In the new version the same action sets the end to 15:00, and OK saves at once. Second case: the user first sets the end to 12:00, which makes the length two hours. Then the user moves the start to 11:00. The end becomes 13:00, so the two hours are kept.

I keep the length in a private `Duration` field rather than working it out again each time. The reason is the moment the start changes: by then the old start is already gone from the picker, so the length can no longer be read from the two values. `StartDate.ValueChanged` sets the end to start plus `Duration`. `EndDate.ValueChanged` takes the new difference as the length, but only when the end is not before the start. A deliberately wrong end is left for `Save` to refuse with its usual message. A later move of the start then falls back on the last valid length instead of carrying the negative gap along.

One alternative is to stop the user picking an end before the start, for example through `EndDate.MinDate`. I reject it because it changes what callers can set, and the tests assign an end before the start on purpose to check the refusal. That check must keep working. With my approach, setting the end to 9:00 on the 10:00 event leaves `Duration` at one hour and `Save` still returns its message.

The handlers are attached in the constructor only after both values are loaded, and before the early `return` for a new event. Attaching them earlier would let the initial assignment of `StartDate.Value` move the end using a zero length. Stored data could in theory hold an end before its start. In that case the first `Duration` is clamped to zero instead of being negative. When the start moves, the end is set by the handler and that fires `EndDate.ValueChanged`, which recomputes the same length, so no loop arises. Start plus `Duration` could go past `EndDate.MaxDate`, and the picker would throw on that value, so the end is only moved when the result stays within `MaxDate`.

For the display, the bottom row has free room between the Delete button, which ends at x 95, and OK at x 250. A label at (105, 300) fits there without touching the field layout above. It reads, for example, "Durée : 1 h 00" for one hour. Days are shown as "1 j 02 h 30" when the event spans more than a day. When the end precedes the start it shows "Durée : fin avant début", so the coming refusal is visible before OK. The label is refreshed by both handlers, since moving the start may leave the end unchanged, and then the end's own event does not fire.

Nothing public changes: `Id`, `Save` and the six field controls keep their names and behaviour. The tests set the end directly and read `EndDate.Value` after construction, and these still give today's values. Since the handlers only react to later changes, a new 10:00 event still has its end at 11:00.

A test should check three things. First, setting `StartDate.Value` to 14:00 on a new 10:00 event gives an end of 15:00. Second, after the end is set to 12:00, a start of 11:00 gives 13:00. Third, an end set before the start leaves the stored length unchanged, so `Save` still refuses and a following move of the start restores a valid end.

@@ -31,6 +31,15 @@
 
         /// <summary>The event's id; -1 until a new event is saved.</summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// The length the end keeps from the start when the start moves; only a non-negative
+        /// difference chosen with the end picker replaces it.
+        /// </summary>
+        private TimeSpan Duration;
+
+        /// <summary>Shows the current length in the button row, between Supprimer and OK.</summary>
+        private readonly Label DurationLabel = new Label { AutoSize = true };
 
         /// <summary>
         /// Category list entry pairing a category id with its title; ToString supplies the text the
@@ -83,7 +92,8 @@
             // Id is reset after the row is deleted so that whoever reads Id after the dialog
             // closes finds no event.
             Delete.Click += (s, e) => { if (CommonLib.Dialog.ConfirmMsg("Supprimer", "Confirmez-vous la suppression de l'événement « " + EventTitle.Text + " » ?")) { Agenda.Delete(Id); Id = -1; DialogResult = DialogResult.OK; } };
-            Controls.AddRange(new Control[] { Ok, Cancel, Delete });
+            DurationLabel.Location = new Point(105, 300);
+            Controls.AddRange(new Control[] { Ok, Cancel, Delete, DurationLabel });
             AcceptButton = Ok;
             CancelButton = Cancel;
 
@@ -99,6 +109,12 @@
             StartDate.Value = Event == null ? AStart : Convert.ToDateTime(Event["StartDate"]);
             // A new event defaults to one hour, e.g. an AStart of 10:00 gives an end of 11:00.
             EndDate.Value = Event == null ? AStart.AddHours(1) : Convert.ToDateTime(Event["EndDate"]);
+            // The handlers are attached only once both values are loaded, so loading moves nothing;
+            // a stored end before its start gives a zero length to carry along.
+            Duration = EndDate.Value < StartDate.Value ? TimeSpan.Zero : EndDate.Value - StartDate.Value;
+            ShowDuration();
+            StartDate.ValueChanged += StartDate_ValueChanged;
+            EndDate.ValueChanged += EndDate_ValueChanged;
             if (Event == null) return;
             EventTitle.Text = Convert.ToString(Event["Title"]);
             Place.Text = Convert.ToString(Event["Place"]);
@@ -107,6 +123,35 @@
             // (aucune) entry chosen above stays selected.
             foreach (Item I in Category.Items)
                 if (I.Id == Convert.ToInt32(Event["IdCategory"])) Category.SelectedItem = I;
+        }
+        #endregion
+
+        #region Duration
+        /// <summary>Moving the start carries the end along, so the length chosen so far is kept.</summary>
+        private void StartDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime End = StartDate.Value + Duration;
+            if (End <= EndDate.MaxDate) EndDate.Value = End;
+            ShowDuration();
+        }
+
+        /// <summary>An end at or after the start sets a new length; an earlier end is left for Save to refuse.</summary>
+        private void EndDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (EndDate.Value >= StartDate.Value) Duration = EndDate.Value - StartDate.Value;
+            ShowDuration();
+        }
+
+        private void ShowDuration()
+        {
+            DurationLabel.Text = DurationText(EndDate.Value - StartDate.Value);
+        }
+
+        /// <summary>E.g. "Durée : 1 h 00", or "Durée : 1 j 02 h 30" beyond a day.</summary>
+        private static string DurationText(TimeSpan D)
+        {
+            if (D < TimeSpan.Zero) return "Durée : fin avant début";
+            return "Durée : " + (D.Days > 0 ? D.Days + " j " + D.Hours.ToString("00") : D.Hours.ToString()) + " h " + D.Minutes.ToString("00");
         }
         #endregion
 
